The level-select screen draws all ten buttons the same way, whether a level is playable or not. Clicking a locked level does nothing, with no hint as to why, so players cannot tell which levels they have unlocked and may think the button is broken. Locked levels should look locked. Their buttons should be greyed out and not clickable, and they should say LOCKED under the level name. Unlocked levels should look and behave exactly as they do now. The unlock rule stays the same: level 1 is always open, and level N needs a stored count of at least N.

Today `OnGUI` builds ten rectangles and draws ten `GUI.Button` calls, each with a fixed label from "LEVEL 1" to "LEVEL 10". The unlock rule is applied only after a click. Level 1 loads at once. Every other button wraps its `Application.LoadLevel` call in a check like `levelcompletecheck1 > 1 || levelcompletecheck1 == 2`, and if that fails the click is silently ignored. Nothing on screen differs between a playable level and a locked one.

Each of those two-part checks reduces to `levelcompletecheck1 >= N` for button N. That gives me one rule to state once instead of ten times. I want a small private method, `IsUnlocked(int level)`, that returns true for level 1 or when the stored count is at least the level. A second helper, `LevelLabel(int level)`, builds the button text. It returns "LEVEL " plus the number for open levels and adds a "\nLOCKED" line for locked ones. Both read `levelcompletecheck1`, which `Start` fills from PlayerPrefs. The existing limitation stays: the count is read once, so unlocks saved while the screen is open only show on the next visit.

To grey out a button, the immediate-mode GUI already offers `GUI.enabled`. Setting it to false before a `GUI.Button` call draws the button in the disabled style, and the button never returns true. So before each button from 2 to 10 I set `GUI.enabled = IsUnlocked(n)` and pass `LevelLabel(n)` as the text. Level 1 keeps its literal "LEVEL 1" and no check, since it is always open and its label would never change. After level 10, I reset `GUI.enabled` to true. Unity probably resets it at the start of each OnGUI pass anyway, but leaving the GUI disabled at the end of the method would be a trap for anyone who later adds a control below the grid.

One alternative the code suggests is to skip drawing locked buttons, or to draw a `GUI.Label` in their place. That would leave holes in the three-column grid, and players would no longer see how many levels exist. Another is to keep the buttons clickable and show a message on a locked click. That needs new state that persists across GUI events, and it is more than the task asks for. A disabled button with a two-line label changes only appearance and text, and it keeps every rectangle where it is.

I am leaving the inner `levelcompletecheck1 > N-1 || == N` checks in place. With the button disabled they can never be reached when they would fail, so they are redundant but harmless. Keeping them means a mistake in the new enabled logic could still never load a locked scene. Rewriting all ten conditions would only add churn. The comment above the buttons needs updating, because it currently says a locked click simply does nothing. It should now say that locked buttons are drawn disabled with a LOCKED line, and that the load check still applies.

Take a stored count of 3 as an example. Today all ten buttons look alike, and clicking "LEVEL 4" does nothing. With the change, levels 1 to 3 are enabled and labelled "LEVEL 1" to "LEVEL 3". Levels 4 to 10 are greyed out, with "LEVEL 4" over "LOCKED" and so on, and clicks on them register nothing, just as before. With a missing key the count reads 0. Only level 1 is enabled, and buttons 2 through 10 all show the LOCKED line.

Space is an edge case. Each button is `Screen.width / 8` by `Screen.height / 8`, about 160 by 90 on a 1280 by 720 screen. Putting "LOCKED" on its own line avoids squeezing "LEVEL 10 (LOCKED)" onto one line in a narrow button. Two lines of the default skin font fit comfortably in that height. On very small screens the text may be clipped, but it already risks that today.

A count above 10 needs no special care, because `IsUnlocked` uses greater-than-or-equal and every level reads as open. A negative stored value would lock everything but level 1, which matches the current checks.

A test or manual check should cover three cases. First, with `TotalUnlockedLevs` set to some N between 1 and 10, exactly levels 1 through N are enabled and plainly labelled, and the rest are disabled with the LOCKED line. Second, clicking a disabled button never loads a scene. Third, with the key absent, only level 1 is usable. The saved format and the key are untouched, and nothing else reads the button labels as far as I know.

@@ -18,6 +18,26 @@
     void Start()
     {
         levelcompletecheck1 = PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+    }
+
+    /// <summary>
+    /// Level 1 is always playable; level N needs a stored count of at least N.
+    /// </summary>
+    private bool IsUnlocked(int level)
+    {
+        return level == 1 || levelcompletecheck1 >= level;
+    }
+
+    /// <summary>
+    /// Button text for a level: the plain name when unlocked, with a second LOCKED line otherwise.
+    /// </summary>
+    private string LevelLabel(int level)
+    {
+        if (IsUnlocked(level))
+        {
+            return "LEVEL " + level;
+        }
+        return "LEVEL " + level + "\nLOCKED";
     }
 
     // Update is called once per frame
@@ -43,74 +63,85 @@
         Rect TenBtnRect = new Rect(Screen.width / 3, Screen.height / 1.6f, Screen.width / 8, Screen.height / 8);
 
         // GUI.Button returns true only on the event that completes a click. Level 1 has no check;
-        // level N loads only when the stored count is at least N, and otherwise the click does
-        // nothing.
+        // level N is playable only when the stored count is at least N. Locked levels are drawn
+        // disabled with a LOCKED line, so they cannot be clicked, and the load check still applies.
         if (GUI.Button(OneBtnRect, "LEVEL 1"))
         {
             Application.LoadLevel("LEVEL1");
         }
-        if (GUI.Button(TwoBtnRect, "LEVEL 2"))
+        GUI.enabled = IsUnlocked(2);
+        if (GUI.Button(TwoBtnRect, LevelLabel(2)))
         {
             if (levelcompletecheck1 > 1 || levelcompletecheck1 == 2)
             {
                 Application.LoadLevel("LEVEL2");
             }
         }
-        if (GUI.Button(ThreeBtnRect, "LEVEL 3"))
+        GUI.enabled = IsUnlocked(3);
+        if (GUI.Button(ThreeBtnRect, LevelLabel(3)))
         {
             if (levelcompletecheck1 > 2 || levelcompletecheck1 == 3)
             {
                 Application.LoadLevel("LEVEL3");
             }
         }
-        if (GUI.Button(FourBtnRect, "LEVEL 4"))
+        GUI.enabled = IsUnlocked(4);
+        if (GUI.Button(FourBtnRect, LevelLabel(4)))
         {
             if (levelcompletecheck1 > 3 || levelcompletecheck1 == 4)
             {
                 Application.LoadLevel("LEVEL4");
             }
         }
-        if (GUI.Button(FiveBtnRect, "LEVEL 5"))
+        GUI.enabled = IsUnlocked(5);
+        if (GUI.Button(FiveBtnRect, LevelLabel(5)))
         {
             if (levelcompletecheck1 > 4 || levelcompletecheck1 == 5)
             {
                 Application.LoadLevel("LEVEL5");
             }
         }
-        if (GUI.Button(SixBtnRect, "LEVEL 6"))
+        GUI.enabled = IsUnlocked(6);
+        if (GUI.Button(SixBtnRect, LevelLabel(6)))
         {
             if (levelcompletecheck1 > 5 || levelcompletecheck1 == 6)
             {
                 Application.LoadLevel("LEVEL6");
             }
         }
-        if (GUI.Button(SevenBtnRect, "LEVEL 7"))
+        GUI.enabled = IsUnlocked(7);
+        if (GUI.Button(SevenBtnRect, LevelLabel(7)))
         {
             if (levelcompletecheck1 > 6 || levelcompletecheck1 == 7)
             {
                 Application.LoadLevel("LEVEL7");
             }
         }
-        if (GUI.Button(EightBtnRect, "LEVEL 8"))
+        GUI.enabled = IsUnlocked(8);
+        if (GUI.Button(EightBtnRect, LevelLabel(8)))
         {
             if (levelcompletecheck1 > 7 || levelcompletecheck1 == 8)
             {
                 Application.LoadLevel("LEVEL8");
             }
         }
-        if (GUI.Button(NineBtnRect, "LEVEL 9"))
+        GUI.enabled = IsUnlocked(9);
+        if (GUI.Button(NineBtnRect, LevelLabel(9)))
         {
             if (levelcompletecheck1 > 8 || levelcompletecheck1 == 9)
             {
                 Application.LoadLevel("LEVEL9");
             }
         }
-        if (GUI.Button(TenBtnRect, "LEVEL 10"))
+        GUI.enabled = IsUnlocked(10);
+        if (GUI.Button(TenBtnRect, LevelLabel(10)))
         {
             if (levelcompletecheck1 > 9 || levelcompletecheck1 == 10)
             {
                 Application.LoadLevel("LEVEL10");
             }
         }
+        // Leave the GUI enabled for anything drawn after the grid.
+        GUI.enabled = true;
     }
 }
